Two screen helpers in the offer tests crash with bare index exceptions instead of failing clearly. This happens when a title sits above every list row, or when the conditions popup never opens. Such failures should name what was missing and show the screen that was actually rendered.

Row finds the first line holding the text, then walks upward until it meets a line containing "] row:". The walk has no lower bound. Take a screen such as "== HomePage\n  Leche de tigre\n  [3] row:\n...", where the title appears before any row, perhaps in a heading or banner. The match is at index 1 and the loop steps to 0, then to -1, and reading lines[-1] throws IndexOutOfRangeException. The first assertion in Row exists so that a missing title reports the whole screen. This second way of not finding a row loses that and leaves only a stack trace into the helper.

The conditions popup has the same problem. The test cuts the screen with popup.Substring(popup.IndexOf("== popup CondicionesPage")). If the tap on "Condiciones" opens nothing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The reader learns nothing about what the phone showed.

For Row, I bound the loop with i >= 0 and follow it with an assertion worded like the existing one, "not in a row: " plus the text and the screen. I considered making Row skip matches above the first row and try later ones. That would quietly change which row a test taps, so I keep the first-match rule and only turn the crash into a clear failure. For the popup, I put Assert.Contains with the header before the cut, so xUnit reports the screen string when the header is absent. Neither change alters what a passing test does. When the text sits inside a row, the loop stops at the same line as before, and when the header is present the cut is identical.

With the example above, the present code throws IndexOutOfRangeException. The new code fails with "not in a row: Leche de tigre" followed by the screen. When the screen has no popup, the present code throws ArgumentOutOfRangeException, and the new code fails on Contains showing the full screen. Row's existing comment about walking upward stays true, and I add a comment explaining the new failure.

@@ -26,7 +26,11 @@
             // Fails with the whole screen when the text is absent, so a missing title reports what
             // was actually shown.
             Assert.True(i >= 0, "not on screen: " + text + "\n" + screen);
-            while (!lines[i].Contains("] row:")) i--;
+            // The walk stops at the top of the screen: text above every row (a page header, say)
+            // belongs to no row, and that also fails with the whole screen rather than running
+            // past the first line.
+            while (i >= 0 && !lines[i].Contains("] row:")) i--;
+            Assert.True(i >= 0, "not in a row: " + text + "\n" + screen);
             var l = lines[i].Trim();
             // A line "  [7] row:" trims to "[7] row:", and the text between the first character
             // and ']' is "7".
@@ -77,7 +81,9 @@
 
                 var popup = s.Run("tap " + PhoneSession.NumberNear(ficha, "Condiciones"), "screen");
                 // Cuts the screen down to the popup, so bullets on the page underneath are not
-                // counted.
+                // counted. The popup must be there first; a screen without it fails here and is
+                // shown, instead of the cut running from position -1.
+                Assert.Contains("== popup CondicionesPage", popup);
                 popup = popup.Substring(popup.IndexOf("== popup CondicionesPage"));
                 Assert.Equal(4, Bullets(popup));
                 Assert.Contains("Una oferta por mesa", popup);
